When the card pool is full (all 70 slots taken), a collected card is silently dropped. Worse, a random draw that turns into a tip or evolution card still advances that sequence's counter. The card that was due is then lost for good: a tip in the middle of the series is skipped, or the player never gets wings or pods. A refused card should leave both sequences where they were, so that the same card comes up on the next such draw. Collecting should also tell the caller whether the card was actually stored.

Today the public `cardCollected(int cardName)` handles `-1` as a random draw. If the draw is the wings card it calls `getNextEvolveCard()`. If it is the first tip card it calls `getNextTipCard()`. Both helpers start by incrementing their counter in `GameDifficultyParameters` and only then pick the card from an if-chain. The chosen card then goes through the private overload to `addCard`, and `addCard` returns silently when it finds no empty slot among the 70.

So the counter changes before anyone knows whether the card fits. With a full pool, the increment goes through and the card is thrown away. Nothing ever winds the counter back. The sequences are strictly ordered, so the loss is permanent: the next draw asks for the following entry.

A concrete case: `collectedTipCards` is 2, every slot is filled, and the draw comes up as the first tip card. The counter becomes 3 and tip 3 is returned. `addCard` finds no room and nothing is stored. Once the player uses a card and a later draw hits the tip card again, the counter goes to 4 and tip 4 is handed out. Tip 3 never reaches the player.

The evolution case is worse. With `collectedEvolutionCards` at 0 and a full pool, a wings draw moves the counter to 1 and drops the wings. The next evolution draw gives pods, so the player has pods without ever having held wings. A full pool is reachable in ordinary play, because outside `clearCards` the pool only shrinks when cards are used.

The fix I want is to decide the card without moving the sequence, try to store it, and only then advance the counter. I split each helper into a read-only peek: `peekNextTipCard()` and `peekNextEvolveCard()`. The public `cardCollected` remembers with two local flags whether the drawn card came from the tip or the evolution sequence. After the private overload reports success, it increments the matching counter.

For this to work, `addCard` has to say whether it stored anything. It returns true from inside the loop when it fills a slot and false after the loop. The private `cardCollected(int cardName, int category)` passes that result on.

The public `cardCollected` returns the same bool. Its return type changes from void to bool. Every existing call uses it as a plain statement: the star-boost grant in the object manager, the test's direct collect, and the random drops. So they compile unchanged and simply ignore the result.

For the peek functions I replace the two if-chains with small ordered tables, `TIP_SEQUENCE` and `EVOLUTION_SEQUENCE`, indexed by the current counter. The old chains compared the counter after incrementing, so the card for counter value c was entry c+1 of the chain. Reading the table at index c before incrementing gives exactly the same card.

A counter past the end of the table still yields star boost or berzerk. A negative counter, which the old chains would also have fallen through, yields the same fallback because the peek checks `given >= 0`. On success the counter is still incremented past the end of the table, as before, so its values for stored cards match what the old code produced.

There are two alternatives. The first would check for a free slot before drawing and bail out early. That puts the question "did the card land" in two places, a pre-scan and `addCard`, which can drift apart if the slot rules ever change. The second would keep the if-chains and decrement the counter on failure. That is an undo step, easy to forget in any new path, and it still mutates shared state on the failing path. Advancing only after a confirmed store ties the counter to the real outcome.

`clearCards` also goes through the tip sequence: it resets `collectedTipCards` to 0 and then used `getNextTipCard()`. Now it calls the private overload with `peekNextTipCard()` and increments the counter when the store succeeds. Every slot has just been cleared, so the shield card and the tip card both fit. The counter ends at 1 with tip 1 stored, the same result as before. The method's summary about tip 1 being handed out again stays true.

The evolution counter is still not reset there. I leave that alone, because it is not part of this problem.

The ordering inside the random branch stays as it was. The wings check runs first, then the tip check runs on the possibly replaced name. An evolution card cannot equal the first tip card, so at most one flag is set in practice. If both were somehow set, both counters would advance, which is what the old code did too. Direct collects with a specific card name never touch the counters, as before. The category lookup and its comment are unchanged, since the private overload still ignores the category.

The random number is still drawn even when the pool is full. I accept that. The draw itself has no lasting effect, and skipping it would need the very pre-check I decided against. The file header gets a sentence saying that a card which finds every slot taken is refused and that a sequence only moves on once its card is stored. I also extend the `addCard` summary with the false return.

A test should fill all 70 slots and then call `cardCollected(-1)` several times. Each call must return false, both counters in `GameDifficultyParameters` must be unchanged whatever the draws were, and `getMaxFor` after `prepareForView` must still report the full pool. After using one card and collecting a specific card, the call should return true. It is also worth pinning that `clearCards` leaves `collectedTipCards` at 1 and stores tip 1 next to the shield card. If possible, the test should check that a tip draw on a non-full pool with the counter at 2 stores tip 3 and leaves the counter at 3.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's collected cards in a fixed pool of 70 reusable slots, where a slot cleared
- * with the collection's nullCard counts as empty. New cards go into the first empty slot. Random
- * draws and the tip and evolution sequences decide which card that is, and the counters for those
- * sequences live in GameDifficultyParameters. Before the cards are viewed, prepareForView closes
+ * with the collection's nullCard counts as empty. New cards go into the first empty slot, and a
+ * card that finds every slot taken is refused. Random draws and the tip and evolution sequences
+ * decide which card that is, and the counters for those sequences live in
+ * GameDifficultyParameters; a sequence only moves on once its card is stored. Before the cards
+ * are viewed, prepareForView closes
  * the gaps, sorts by card name value and records the highest filled index. The update and draw
  * calls use that index to limit a seven-card strip around the selected index.
  */
@@ -24,6 +26,21 @@
 		/// </summary>
 		private CollectedCard tmp = new CollectedCard();
 		private com.welsavio.engine.game.audio.SoundEffectsCollection soundEffectsCollection;
+		/// <summary>
+		/// Tip cards in the order the tip draws hand them out, indexed by the tip counter; star
+		/// boost follows the last one.
+		/// </summary>
+		private static readonly int[] TIP_SEQUENCE = {
+			Card.TYPE_TIP_1, Card.TYPE_TIP_2, Card.TYPE_TIP_3, Card.TYPE_TIP_4,
+			Card.TYPE_TIP_5, Card.TYPE_TIP_6, Card.TYPE_TIP_7
+		};
+		/// <summary>
+		/// Evolution cards in the order the evolution draws hand them out, indexed by the
+		/// evolution counter; berzerk follows the last one.
+		/// </summary>
+		private static readonly int[] EVOLUTION_SEQUENCE = {
+			Card.TYPE_WINGS, Card.TYPE_PODS, Card.TYPE_LANCE, Card.TYPE_TAIL
+		};
 
 		public CardManager(com.welsavio.engine.adapters.ResourceAdapter resourceAdapter, com.welsavio.engine.game.audio.SoundEffectsCollection soundEffectsCollection) {
 			this.soundEffectsCollection = soundEffectsCollection;
@@ -43,12 +60,22 @@
 				collectedCards[i].clear(cardCollection.nullCard);
 			}
 			com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards = 0;
-			// A new game always starts with the shield card and the first tip card.
+			// A new game always starts with the shield card and the first tip card. Every slot is
+			// empty here, so both are stored and the tip counter moves on to 1.
 			cardCollected(Card.TYPE_SHIELD, Card.GAME);
-			cardCollected(getNextTipCard(), Card.INSTANT);
-		}
-
-		public void cardCollected(int cardName){
+			if(cardCollected(peekNextTipCard(), Card.INSTANT)){
+				com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards++;
+			}
+		}
+
+		/// <summary>
+		/// Stores the card and returns true, or returns false when all 70 slots are full. A tip or
+		/// evolution card from a random draw only moves its sequence on once it is stored, so a
+		/// refused card comes up again the next time that sequence is drawn.
+		/// </summary>
+		public bool cardCollected(int cardName){
+			bool tipDrawn = false;
+			bool evolutionDrawn = false;
 			// -1 asks for a weighted random card. The wings card is swapped for the next evolution
 			// card in sequence and the first tip card for the next tip card.
 			if(cardName == -1){
@@ -56,67 +83,55 @@
 				cardName = cardCollection.randomCard();
 				//replace no evolution card
 				if(cardName == Card.TYPE_WINGS){
-					cardName = getNextEvolveCard();
+					cardName = peekNextEvolveCard();
+					evolutionDrawn = true;
 				}
 				if(cardName == Card.TYPE_TIP_1){
-					cardName = getNextTipCard();
+					cardName = peekNextTipCard();
+					tipDrawn = true;
 				}
 			}
 			// The category is looked up and passed on, but the private overload adds the card
 			// without reading it.
 			int category = cardCollection.getCategoryFor(cardName);
-			cardCollected(cardName, category);
-		}
-
-		private int getNextTipCard(){
-			// Tip cards come out in order from tip 1 to tip 7. After seven, star boost is given
-			// instead.
-			com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards++;
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards == 1){
-				return Card.TYPE_TIP_1;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards == 2){
-				return Card.TYPE_TIP_2;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards == 3){
-				return Card.TYPE_TIP_3;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards == 4){
-				return Card.TYPE_TIP_4;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards == 5){
-				return Card.TYPE_TIP_5;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards == 6){
-				return Card.TYPE_TIP_6;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards == 7){
-				return Card.TYPE_TIP_7;
+			if(!cardCollected(cardName, category)){
+				return false;
+			}
+			if(evolutionDrawn){
+				com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedEvolutionCards++;
+			}
+			if(tipDrawn){
+				com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tip card the next tip draw hands out: tip 1 to tip 7 in order, then star boost. Reading
+		/// it leaves the tip counter as it is.
+		/// </summary>
+		private int peekNextTipCard(){
+			int given = com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedTipCards;
+			if(given >= 0 && given < TIP_SEQUENCE.Length){
+				return TIP_SEQUENCE[given];
 			}
 			return Card.TYPE_STAR_BOOST_500;
 		}
 
-		private int getNextEvolveCard(){
-			// Evolution cards come out in the order wings, pods, lance, tail. After that, berzerk is
-			// given.
-			com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedEvolutionCards++;
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedEvolutionCards == 1){
-				return Card.TYPE_WINGS;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedEvolutionCards == 2){
-				return Card.TYPE_PODS;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedEvolutionCards == 3){
-				return Card.TYPE_LANCE;
-			}
-			if(com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedEvolutionCards == 4){
-				return Card.TYPE_TAIL;
+		/// <summary>
+		/// Evolution card the next evolution draw hands out: wings, pods, lance, tail, then
+		/// berzerk. Reading it leaves the evolution counter as it is.
+		/// </summary>
+		private int peekNextEvolveCard(){
+			int given = com.welsavio.engine.game.objecthandling.GameDifficultyParameters.collectedEvolutionCards;
+			if(given >= 0 && given < EVOLUTION_SEQUENCE.Length){
+				return EVOLUTION_SEQUENCE[given];
 			}
 			return Card.TYPE_BERZERK;
 		}
 
-		private void cardCollected(int cardName, int category){
-			addCard(collectedCards, cardName);
+		private bool cardCollected(int cardName, int category){
+			return addCard(collectedCards, cardName);
 		}
 
 		/// <summary>
@@ -131,16 +146,17 @@
 		}
 
 		/// <summary>
-		/// Fills the first empty slot in index order; when all 70 slots are full, nothing is
-		/// stored.
-		/// </summary>
-		private void addCard( CollectedCard[] cards, int cardName){
+		/// Fills the first empty slot in index order and returns true; when all 70 slots are full,
+		/// nothing is stored and false is returned.
+		/// </summary>
+		private bool addCard( CollectedCard[] cards, int cardName){
 			for(int i = 0; i < MAX_CARDS; i++) {
 				if(cards[i].isEmptySlot()){
 					cards[i].set(cardName, cardCollection.cards[cardName]);
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
